The constant-Q analyzer reports only a magnitude per bin, so a tone between two bins shows up merely as energy at the nearest bin frequency. For tuning and pitch work, half-semitone bins are far too coarse. Each column should also carry an estimate, in Hz, of the frequency actually sounding in every bin. Callers read it as a public `Frequencies` list that matches, column for column, what the last `Process` or `GetRemainingOutput` returned. Where a bin is silent, the estimate should fall back to the bin's own frequency. The estimate must not add any per-sample cost. Existing magnitude output, latency and column timing must stay exactly as they are.

Every bin keeps three running sums. `s1` is the signal heterodyned by the bin frequency, and `s0` and `s2` are shifted by minus and plus one cycle per window length. When a window closes, the difference of each sum against the value queued at the window's start gives three plain DFT sums over the window. `e` rotates the two outer sums onto the window's own time origin, and `0.5 * (s1 - a[1]) - 0.25 * (e * (s0 - a[0]) + conj(e) * (s2 - a[2]))` is the Hann-windowed value `v`. Only `4 * v.Magnitude / len[k]` survives into `pending`. The phase of `v` is thrown away, and with it any information about where inside the bin the energy sits.

The cheapest way to get that information back fits this design well. The Hann window is `.5 - .5 cos(2pi m/N)`, and its slope is `pi/N sin(2pi m/N)`. That is `pi/N (e^(i2pi m/N) - e^(-i2pi m/N)) / 2i`, the same two outer terms with opposite signs. So the derivative-windowed sum is `pi/N (up - down) / 2i`, where `up` and `down` are exactly the rotated outer differences the Hann sum already builds. Nothing new has to be accumulated per sample. The extra work is one complex division per bin per column.

Why the slope gives frequency: for a tone `e^(i w0 m)` and bin frequency `w`, write `d = w0 - w`. Then `v` is the sum of `h(m) e^(idm)`. Summing by parts, with the Hann zero at both ends, the slope-windowed sum `dv` comes out near `-i d v`. So `d = -Im(dv / v)`, and the frequency in Hz is `BinFrequencies[k] - Im(dv / v) * sampleRate / 2pi`. The common factor `e^(i d (t - N))` from the window's position in absolute time cancels in the ratio. The absolute phase reference of the running sums therefore does not matter.

The code itself suggests another route: difference the phase of `v` between consecutive columns and divide by the hop. I decide against it. It needs state carried from one column to the next. It is undefined for the first column. It aliases whenever the offset exceeds half of `sampleRate / ColumnHop`. The hop is half the shortest window, so for the top bins that range is narrower than their main lobe. At 44.1 kHz the top window is 224 samples and the hop 112. The unambiguous range is then about plus or minus 197 Hz, but the Hann lobe reaches its first zero near 394 Hz. The slope estimate reads everything from a single window and has no such ambiguity.

On accuracy, I work the sums through for two offsets. At `d = 0` the slope sum runs over a whole period of a sine and is exactly zero, so an on-bin tone reports exactly the bin frequency. At `d = 2pi/N`, `v` is `-N/4` and `dv` is `i pi/2`. Their ratio is `-2pi i/N`, which returns exactly `2pi/N`. Between those points the discrete sum departs slightly from the integral, and for real signals the negative-frequency image adds a small bias. Both shrink as windows get longer.

Take bin 36 of the setup the analyzer is built with: `minFreq` 55, 12 bins per octave, `windowScale` 2, at 44.1 kHz. That bin is 440 Hz. `q` is about 33.64, so `len` is `2 * round(1685.6) = 3372`, and `sampleRate / len` is about 13.08 Hz. Feed a unit sine at 453.08 Hz. Today that bin reports magnitude 0.5, because the tone is one window-cycle off, where the Hann response is half its peak. Nothing reports where the tone really is. With the new lines the magnitude is still 0.5, and the bin's frequency entry reads 453.08, up to the small image bias.

Edge cases. Priming with zeros in the constructor makes early columns exactly zero, and true digital silence does too. Then `v` is `Complex.Zero` and the ratio is undefined. In that case I store `BinFrequencies[k]`, so no NaN ever reaches a caller. A tone sitting on a neighbouring bin lands on this bin's first Hann zero, with `d = 4pi/N`. There `v` is near zero and the estimate is unstable, but the magnitude beside it is also near zero. I document that the estimate means something only where the bin holds energy from its own main lobe. Beyond that, callers should weigh it by the magnitude.

The storage follows the magnitude exactly. A second list `pendingFreq` grows in the same loop as `pending`, so row `j` of both always refers to the same column. Bins write distinct indices `k`, as they already do for magnitudes. `Process` takes the same `c` rows off both lists. The frequency rows go into a public `Frequencies` list, whose setter stays private. Its count is always the count of columns just returned.

`GetRemainingOutput` goes through `Process`, so it fills `Frequencies` for the flushed columns without further code. Its summary should say so. Before the first call, the list starts empty rather than null. The conversion to Hz needs the sample rate after construction, so I keep it in a private `rate` field.

Nothing a caller uses today changes. `Process` and `GetRemainingOutput` still return the same magnitude rows with the same values. `BinFrequencies`, `ColumnHop` and `Latency` are computed as before, and the constructor signature is untouched. The caller that builds the analyzer with six arguments and rescales magnitudes keeps working. It can opt into the frequencies by reading the property after each call.

To keep the magnitude bit-identical, I factor `up` and `down` out of the existing expression without changing the order of operations on them. `v` becomes `0.5 * (s1 - a[1]) - 0.25 * (up + down)`, the same arithmetic as before. The class summary gains a sentence on the slope-windowed estimate, and the field comments describe the alignment of the two lists.

A test should check several things. An on-bin sine gives the exact bin frequency. A sine at `BinFrequencies[k] + sampleRate / len[k]` reads back within a small tolerance in bin `k`, for a low bin and for the top bin. All-zero input yields the bin frequencies themselves. `Frequencies.Count` equals the returned column count after each `Process` and after `GetRemainingOutput`. Finally, magnitudes for a fixed random input are identical to those from the current code.

@@ -9,6 +9,8 @@
     /// windowScale * Q * sampleRate / f samples. A Hann sum is three plain sums, at f and f -+ sampleRate / length,
     /// each taken as the difference of a running sum at the window's ends, so a sample costs the same for any hop.
     /// Column j is centred on input sample j * ColumnHop - Latency.
+    /// The Hann's slope is the same two shifted sums with opposite signs, so every bin of a column also gets an
+    /// estimate of the frequency sounding in it, from the ratio of the slope-windowed to the Hann-windowed sum.
     /// </summary>
     public class ManagedCQ : IDisposable
     {
@@ -16,11 +18,21 @@
         public int ColumnHop;
         public int Latency;
 
+        /// <summary>
+        /// For each column the last Process or GetRemainingOutput returned, in the same order, the frequency in Hz
+        /// of what sounds in each bin. It means something where the bin holds energy from its own main lobe;
+        /// a silent bin keeps its own frequency.
+        /// </summary>
+        public List<double[]> Frequencies { get; private set; } = new List<double[]>();
+
+        private readonly int rate;
         private readonly int[] len;
         private readonly Complex[,] rot, ph, sum;
         private readonly long[] nextStart, nextEnd, done;
         private readonly Queue<Complex[]>[] starts;
         private readonly List<double[]> pending = new List<double[]>();
+        // Row j holds the frequency estimates of the column in row j of pending.
+        private readonly List<double[]> pendingFreq = new List<double[]>();
         private long time, emitted;
 
         /// <param name="windowScale">Window length in nominal constant-Q lengths Q * sampleRate / f,
@@ -31,6 +43,7 @@
         {
             int n = (int)Math.Round(binsPerOctave * Math.Log2(maxFreq / minFreq)) + 1;
             double q = windowScale / (Math.Pow(2, 1.0 / binsPerOctave) - 1);
+            rate = sampleRate;
             BinFrequencies = new double[n];
             len = new int[n];
             rot = new Complex[n, 3];
@@ -79,12 +92,24 @@
                         var a = starts[k].Dequeue();
                         // Hann = .5 - .25 e^(i2pi m/N) - .25 e^(-i2pi m/N), m counted from the window start t - N.
                         var e = Complex.FromPolarCoordinates(1, -2 * Math.PI * (t % len[k]) / len[k]);
-                        var v = 0.5 * (s1 - a[1]) - 0.25 * (e * (s0 - a[0]) + Complex.Conjugate(e) * (s2 - a[2]));
+                        var up = e * (s0 - a[0]);
+                        var down = Complex.Conjugate(e) * (s2 - a[2]);
+                        var v = 0.5 * (s1 - a[1]) - 0.25 * (up + down);
+                        // The Hann's slope pi/N sin(2pi m/N) = pi/N (e^(i2pi m/N) - e^(-i2pi m/N)) / 2i windows the same sums.
+                        // For a tone d radians per sample above the bin it gives about -i d times v, exactly at d = 0
+                        // and d = +-2pi/N, so d = -Im(dv / v).
+                        var dv = Math.PI / len[k] * (up - down) / (2 * Complex.ImaginaryOne);
                         var j = (int)(done[k]++ - emitted);
                         while (pending.Count <= j)
+                        {
                             pending.Add(new double[len.Length]);
+                            pendingFreq.Add(new double[len.Length]);
+                        }
                         // A unit sine at the bin's frequency gives 1 in every bin.
                         pending[j][k] = 4 * v.Magnitude / len[k];
+                        // Silence has no frequency of its own; it keeps the bin's.
+                        pendingFreq[j][k] = v == Complex.Zero ? BinFrequencies[k]
+                            : BinFrequencies[k] - (dv / v).Imaginary * rate / (2 * Math.PI);
                         nextEnd[k] += ColumnHop;
                     }
                     s0 += x[i] * p0;
@@ -110,12 +135,14 @@
             int c = (int)(done[0] - emitted);
             var ret = pending.GetRange(0, c);
             pending.RemoveRange(0, c);
+            Frequencies = pendingFreq.GetRange(0, c);
+            pendingFreq.RemoveRange(0, c);
             emitted += c;
             return ret;
         }
 
         /// <summary>
-        /// Pushes zeros until every column centred on an input sample is out.
+        /// Pushes zeros until every column centred on an input sample is out; Frequencies then holds their estimates.
         /// </summary>
         public List<double[]> GetRemainingOutput()
         {
